The death pose effect can only be tuned by editing the numbers inside the physics loop. The pop from 2.4 to 2.5, the rates 5 and 2, the end value 3.5 and the sink speed 0.1 are all hard-coded. The only way to see how long each phase lasts is to do the arithmetic in a comment. Callers also cannot ask whether a pose is still playing, and cannot dismiss one early without starting another.

The scales, phase lengths and sink speed should be settable on the component, with defaults that keep today's look. Callers should be able to cancel the running pose and query whether one is playing.

At present each pose is animated entirely from literals. While `lerpIndex` is below 1, FixedUpdate advances it by `Time.deltaTime * 5f` and lerps the local scale from `Vector3.one*2.4f` to `Vector3.one*2.5f`. After that it advances by `Time.deltaTime * 2f`, moves the pose down along `camera.transform.up` at `0.1f` per second, and hides the pose once `lerpIndex>3.5f`. The phase lengths only appear indirectly. Phase one is 1/5 of a second and phase two is (3.5−1)/2 = 1.25 seconds, and the doc comment on `lerpIndex` has to spell that out. Changing how long the pose lingers means changing both a rate and an end value, and they must stay consistent.

My plan is to expose five public fields on the component: a start scale, an end scale, a pop duration, a sink duration and a sink speed. Their initialisers are 2.4, 2.5, 0.2, 1.25 and 0.1. The component is added with `AddComponent<DeathPoseScript>()` on the HUD camera and only has `Poses` assigned afterwards. So the initialisers are what that scene gets, and its look stays the same unless someone sets the fields.

I am also changing what `lerpIndex` means. It should run from 0 to 1 through the pop and from 1 to 2 through the sink, advancing by `Time.deltaTime / popDuration` and `Time.deltaTime / sinkDuration`. This keeps the single field and the existing `lerpIndex<1` split between the phases. It also makes each phase's length equal to its duration field, instead of something derived from a rate and an end value. I considered keeping the old 0..3.5 range and only replacing the rates. That would still tie the sink length to the magic 2.5-wide interval, so a normalised second phase is cleaner.

Two edge cases need handling. A duration of zero or less would divide by zero. In that case I jump straight to the end of the phase: `lerpIndex=1` for the pop, which applies the end scale at once, and `lerpIndex=2` for the sink. Because the sink can land exactly on 2 when its duration is zero, the end test becomes `lerpIndex>=2f` rather than a strict greater-than. Otherwise a zero sink duration would never finish.

I also clamp `lerpIndex` to 1 at the end of phase one. That way a final pop step that overshoots does not eat into the sink time, and the sink always lasts `sinkDuration`.

Take the default physics step of 0.02 seconds as a worked example. Today phase one adds 0.1 per step and reaches 1 after ten steps. Phase two adds 0.04 per step and needs 2.5/0.04 = 62.5, so 63 steps to pass 3.5. The pose sinks 63 × 0.02 × 0.1 = 0.126 units. With the new code and default fields, phase one adds 0.02/0.2 = 0.1 per step, the same ten steps. Phase two adds 0.02/1.25 = 0.016 per step and needs 1/0.016 = 62.5, so again 63 steps to reach 2. The sink distance is the same 0.126 units. Only rounding at the phase boundary could move the end by a single step.

With `sinkDuration` set to 2.5 and the same step, phase two takes 125 steps at 0.008 each, and the pose sinks 0.25 units.

Hiding a pose's renderers appears three times today: in Start, at the end of FixedUpdate, and at the top of ShowMouse. Showing them appears once. I am folding all four into a small private helper that sets `enabled` on every renderer of one pose.

On top of that helper I am adding a public method that hides the running pose and sets `currentIndex` back to -1. FixedUpdate calls it when the sink ends, and ShowMouse calls it before starting a new pose. It also gives callers, probably the game-over flow reaching the component through `GameStats.DeathPose`, a way to dismiss the pose early.

A read-only property reports whether `currentIndex` is non-negative, so callers can wait for the effect to finish without touching private state. When nothing is playing, the hide method only resets the index, so calling it twice is harmless.

A few things stay as they are. Start still records the default transform values and hides every pose. ShowMouse still logs and restores local position and rotation, but not scale, since phase one still sets the scale from the configured values. The sink still moves along `camera.transform.up` in world space, with the speed now taken from the field, so I am rewording the comment there that names 0.1 units per second.

The `lerpIndex` doc comment has to be rewritten for the 0..1 and 1..2 ranges. The file header still describes the flow correctly: two phases, then hide and return to -1.

A test should pin down a few behaviours:
- With default fields and a fixed step of 0.02, the pose stays visible for exactly 73 physics steps and ends at scale 2.5.
- A zero pop duration applies the end scale on the first step.
- A zero sink duration hides the pose on the first sink step.
- Calling the hide method mid-sink disables every child MeshRenderer and makes the playing property false.

@@ -24,12 +24,30 @@
 	public List<Transform> Poses;
 
 	/// <summary>
+	/// Uniform local scale at the start and end of the first phase.
+	/// </summary>
+	public float popStartScale = 2.4f;
+	public float popEndScale = 2.5f;
+	/// <summary>
+	/// Length in seconds of the first phase; zero or less applies popEndScale at once.
+	/// </summary>
+	public float popDuration = 0.2f;
+	/// <summary>
+	/// Length in seconds of the second phase; zero or less hides the pose on the first sink step.
+	/// </summary>
+	public float sinkDuration = 1.25f;
+	/// <summary>
+	/// Units per second the pose sinks during the second phase.
+	/// </summary>
+	public float sinkSpeed = 0.1f;
+
+	/// <summary>
 	/// -1 means no pose is playing, and FixedUpdate returns at once.
 	/// </summary>
 	int currentIndex=-1;
 	/// <summary>
-	/// Drives both phases: from 0 to 1 at rate 5 (about 0.2 s), the scale grows from 2.4 to 2.5;
-	/// from 1 to 3.5 at rate 2 (about 1.25 s), the pose sinks.
+	/// Drives both phases: from 0 to 1 over popDuration, the scale grows from popStartScale to
+	/// popEndScale; from 1 to 2 over sinkDuration, the pose sinks.
 	/// </summary>
 	float lerpIndex=1;
 
@@ -48,8 +66,7 @@
 		}
 		
 		for(int i=0;i<posesRenderers.Count;i++)
-			for(int j=0;j<posesRenderers[i].meshRenderer.Length;j++)
-				posesRenderers[i].meshRenderer[j].enabled=false;
+			SetPoseVisible(i,false);
 	}
 	
 	void FixedUpdate () {
@@ -57,21 +74,25 @@
 		if(currentIndex<0)return;
 
 		if(lerpIndex<1){
-			lerpIndex+= Time.deltaTime * 5f;
-			Poses[currentIndex].localScale = Vector3.Lerp(Vector3.one*2.4f,Vector3.one*2.5f, lerpIndex);
+			if(popDuration>0f)
+				lerpIndex+= Time.deltaTime / popDuration;
+			else
+				lerpIndex=1;
+			// Clamped so that the sink always lasts sinkDuration.
+			lerpIndex=Mathf.Min(lerpIndex,1f);
+			Poses[currentIndex].localScale = Vector3.Lerp(Vector3.one*popStartScale,Vector3.one*popEndScale, lerpIndex);
 		}
 		else{
-			lerpIndex+= Time.deltaTime * 2f;
+			if(sinkDuration>0f)
+				lerpIndex+= Time.deltaTime / sinkDuration;
+			else
+				lerpIndex=2;
 			// Moves the pose down along the up axis of the camera attached to this GameObject, at
-			// 0.1 units per second.
-			Poses[currentIndex].position -= camera.transform.up * Time.deltaTime*0.1f;
+			// sinkSpeed units per second.
+			Poses[currentIndex].position -= camera.transform.up * Time.deltaTime*sinkSpeed;
 			
-			if(lerpIndex>3.5f){
-				for(int i=0;i<posesRenderers[currentIndex].meshRenderer.Length;i++)
-					posesRenderers[currentIndex].meshRenderer[i].enabled=false;
-
-				currentIndex=-1;
-			}
+			if(lerpIndex>=2f)
+				HidePose();
 		}
 	}
 
@@ -82,9 +103,7 @@
 	public void ShowMouse(int index){
 
 		// A pose still showing is hidden before the new one starts.
-		if(currentIndex>=0)
-			for(int i=0;i<posesRenderers[currentIndex].meshRenderer.Length;i++)
-				posesRenderers[currentIndex].meshRenderer[i].enabled=false;
+		HidePose();
 
 		currentIndex = index;
 		lerpIndex = 0;
@@ -93,8 +112,28 @@
 		Poses[currentIndex].localPosition = posesRenderers[currentIndex].defaultPosition;
 		Poses[currentIndex].localRotation = posesRenderers[currentIndex].defaultRotation;
 		
-		for(int i=0;i<posesRenderers[currentIndex].meshRenderer.Length;i++)
-			posesRenderers[currentIndex].meshRenderer[i].enabled=true;
+		SetPoseVisible(currentIndex,true);
+	}
+
+	/// <summary>
+	/// Hides the pose that is playing, if any, and returns to the idle state.
+	/// </summary>
+	public void HidePose(){
+		if(currentIndex>=0)
+			SetPoseVisible(currentIndex,false);
+		currentIndex=-1;
+	}
+
+	/// <summary>
+	/// True while a pose is being shown.
+	/// </summary>
+	public bool IsPlaying{
+		get{ return currentIndex>=0; }
+	}
+
+	void SetPoseVisible(int index, bool visible){
+		for(int i=0;i<posesRenderers[index].meshRenderer.Length;i++)
+			posesRenderers[index].meshRenderer[i].enabled=visible;
 	}
 
 }
